Timed power-ups do not last as long as they are configured to, and their public time-left readouts are often wrong. The countdown only moves in whole-second steps, so a 2.5-second duration actually lasts 3 seconds. The readout still shows the previous run's value for the first second after a pickup, stays at 1 once the power-up ends, and is never cleared when a power-up is switched off. I want both power-ups to end exactly when their duration runs out, and the readout to count down smoothly. It should show the full duration at pickup and 0 whenever the power-up is off.

Today each power-up runs on a coroutine started from SetPowerUp. CountdownHardPowerUp and CountdownSoftPowerUp copy the configured duration into secondsLeft. Each loop waits one second, writes secondsLeft into the public read-only field and then decrements it. When the loop exits, the coroutine clears the backing flag and hides the particle holder. The two coroutines are identical apart from the fields they touch. Both setters pass an IEnumerator field by ref so SetPowerUp can stop the old countdown and start a new one.

That design causes several timing problems. The loop condition is secondsLeft > 0 and the step is a whole second, so a duration of 2.5 waits one second before each of the ticks 2.5, 1.5 and 0.5, then leaves the loop. The power-up ends after three seconds, not two and a half, and any fractional duration is rounded up the same way. The readout is written only after each wait. During the first second after a pickup it still holds whatever the previous run left behind. When the power-up ends it keeps the last tick, so a duration of 10 leaves it reading 1 on a power-up that is already off. Setting HardPowerUp or SoftPowerUp to false stops the coroutine but never touches the readout, so it stays frozen at some middle value.

My fix is to stop counting in seconds-long waits and count the remaining time down every frame instead. The remaining time is the readout itself. HardPowerUpTimeLeftReadOnly and SoftPowerUpTimeLeftReadOnly stay public fields with the same names, so anything that reads them keeps compiling. They now hold the exact seconds left at all times.

SetPowerUp becomes a plain state change. It takes the duration and writes both the flag and the time left through out parameters. Activating sets the time left to the full duration, and deactivating sets it to 0. It still calls SetActive on the particle holder with the result, and it still needs Init to have found that holder.

The per-frame part goes into TickPowerUps, which Update calls with Time.deltaTime. It forwards each flag, time-left field and particle holder to one shared TickPowerUp method. That method returns at once if the power-up is inactive. Otherwise it subtracts the frame time, and if the result is at or below 0 it clamps the time to 0, clears the flag and hides the particles. This replaces the two duplicated coroutines with one routine that serves both power-ups. The IEnumerator fields and the PowerUp delegate go away with the coroutines, since nothing else uses them.

I considered keeping coroutines and only changing the wait, for example yielding null each frame and subtracting Time.deltaTime. That would fix the rounding, but the coroutine would still need some way to clear a specific flag and readout. An iterator cannot take ref parameters, so I would end up passing callbacks or keeping two copies again. Ticking from Update avoids that. It also keeps the power-up clock next to the speed-boost clock, which this class already runs from Update with Time.deltaTime.

Order within the frame matters for hits. Hits from OnCollisionEnter arrive during the physics step, before Update. Hits from the sphere cast arrive when a subclass's MoveLamper calls CheckCollision, which is probably where it happens. A WaitForSeconds coroutine resumes after all Update calls have run. So under the old code, anything handled in this frame's MoveLamper still saw a power-up that expired later in the same frame. To keep that, I call TickPowerUps right after the isAlive block that calls MoveLamper, not before it. HandleHardObstacle, HandleSoftObstacle and HandleSpiderObstacle still read HardPowerUp and SoftPowerUp as they do now, and they see the same value at the same point in the frame.

I place the tick outside the isAlive check on purpose. The old coroutines kept running after Die, so the particles still switched off on schedule. If I put the tick inside the check, a power-up picked up just before death would stay lit forever.

Here is a normal case. With HardPowerUpDuration at 10, the old readout shows the previous run's value (or 0 the first time) for a second. It then steps 10, 9 and down to 1, and stays at 1 after the power-up ends about ten seconds later. Under the new code the readout is 10 the moment the pickup is handled and about 9.5 half a second later. It reaches 0 on the frame the accumulated frame time passes ten seconds, which is the same frame HardPowerUp turns false and the particles go off.

The fractional case shows the fix most clearly. A SoftPowerUpDuration of 2.5 currently keeps SoftPowerUp true for three seconds. Under the new code it ends on the first frame where 2.5 seconds of scaled time have passed.

A second pickup while one is running still resets the time to the full duration rather than adding to it, as the setter comment promises. The only difference is that the readout jumps back to the full value immediately, not a second later. I keep that comment and reword it to talk about time left instead of a restarted countdown.

For a duration of 0 or less, the old code ran the whole coroutine synchronously inside StartCoroutine because the loop never yielded. That cleared the flag before SetPowerUp's final SetActive, so the power-up never turned on. I keep that by computing the result as active && duration > 0, and the readout stays at 0 in that case. The soft particle holder may never be found in some scenes, since only the hard one is created in one setup. TickPowerUp does not touch a holder while its power-up is inactive, so that situation is no worse than before.

I replace every comment that talks about whole-second ticks, restarted coroutines or a readout that keeps its last tick, because all of them become false. That covers the doc on SetPowerUp, the removed coroutine docs, the setter comment and the plain "ReadOnly members" label, which now says what the fields hold. Time.timeScale affects both approaches equally, since WaitForSeconds and Time.deltaTime are both scaled.

A test should pin down four things. A 2.5-second power-up is off shortly after 2.5 seconds and well before 3. The readout equals the full duration right after a pickup. It reaches exactly 0 when the power-up expires, and it also drops to 0 when the property is set to false by hand. A test should also check that a hard obstacle hit during the power-up is crushed rather than fatal, which confirms that the obstacle handlers still see the flag.

@@ -146,12 +146,6 @@
     private ICamera camera;
     private ColliderScript[] childColliderScripts;
 
-    /// <summary>
-    /// Countdown coroutine that SetPowerUp starts; it receives the particle holder to switch off
-    /// when time runs out.
-    /// </summary>
-    delegate IEnumerator PowerUp (GameObject particleSystemHolder);
-
     protected GameManager GM;
 
     //internal local store
@@ -198,8 +192,8 @@
         }
         set {
             // Going through SetPowerUp restarts the countdown on each pickup, so a second pickup
-            // resets the full duration rather than adding to it.
-            SetPowerUp (value, ref hardPowerUpCountDown, CountdownHardPowerUp, out hardPowerUp, HardPowerUpParticleSystemHolder);
+            // resets the time left to the full duration rather than adding to it.
+            SetPowerUp (value, HardPowerUpDuration, out hardPowerUp, out HardPowerUpTimeLeftReadOnly, HardPowerUpParticleSystemHolder);
         }
     }
 
@@ -210,14 +204,15 @@
             return softPowerUp;
         }
         set {
-            SetPowerUp (value, ref softPowerUpCountDown, CountdownSoftPowerUp, out softPowerUp, SoftPowerUpParticleSystemHolder);
+            SetPowerUp (value, SoftPowerUpDuration, out softPowerUp, out SoftPowerUpTimeLeftReadOnly, SoftPowerUpParticleSystemHolder);
         }
     }
 
     int SoftPowerUpCollected;
     int HardPowerUpCollected;
 
-    //ReadOnly members
+    // Seconds left on each power-up, counted down every frame while it runs. Meant for reading
+    // only: they hold the full duration at pickup and 0 whenever the power-up is off.
     public float SoftPowerUpTimeLeftReadOnly;
     public float HardPowerUpTimeLeftReadOnly;
     
@@ -237,65 +232,46 @@
         }
     }
 
-    private IEnumerator hardPowerUpCountDown;
-    private IEnumerator softPowerUpCountDown;
-
-    /// <summary>
-    /// Sets the flag, stops any running countdown and starts a fresh one only when activating;
-    /// deactivating just stops the timer and hides the effect. The particle holder must already
-    /// have been found by Init, or the SetActive call throws.
-    /// </summary>
-    void SetPowerUp(bool active, ref IEnumerator countDown, PowerUp powerUp, out bool result, GameObject particleSystemHolder){
-        result = active;
-
-        if (countDown != null) {
-            StopCoroutine (countDown);
-        }
-
-        if (active) {
-            countDown = powerUp (particleSystemHolder);
-            StartCoroutine (countDown);
-        }
+    /// <summary>
+    /// Sets the flag and the seconds left together. Activating always starts from the full
+    /// duration, and a duration of 0 or less leaves the power-up off; deactivating zeroes the time
+    /// left and hides the effect. The particle holder must already have been found by Init, or the
+    /// SetActive call throws.
+    /// </summary>
+    void SetPowerUp(bool active, float duration, out bool result, out float timeLeft, GameObject particleSystemHolder){
+        result = active && duration > 0;
+        timeLeft = result ? duration : 0;
 
         particleSystemHolder.SetActive (result);
     }
 
     /// <summary>
-    /// Waits one second before each tick and publishes the seconds left before decrementing. With a
-    /// duration of 10 the read-only value shows 10, 9 … 1 and the power-up ends after about 10
-    /// seconds; a duration of 2.5 ticks 2.5, 1.5, 0.5 and ends after 3. The read-only value keeps
-    /// its last tick afterwards.
-    /// </summary>
-    private IEnumerator CountdownHardPowerUp(GameObject particleSystemHolder){
-        float secondsLeft = HardPowerUpDuration;
-
-        while (secondsLeft > 0) {
-            yield return new WaitForSeconds(1);
-            HardPowerUpTimeLeftReadOnly = secondsLeft;
-            secondsLeft--;
-        }
-
-        // Writes the backing field directly, so ending the power-up does not go back through
-        // SetPowerUp and stop this same coroutine.
-        hardPowerUp = false;
-        particleSystemHolder.SetActive (false);
-    }
-
-    /// <summary>
-    /// Same timing as CountdownHardPowerUp, using SoftPowerUpDuration and
-    /// SoftPowerUpTimeLeftReadOnly.
-    /// </summary>
-    private IEnumerator CountdownSoftPowerUp(GameObject particleSystemHolder){
-        float secondsLeft = SoftPowerUpDuration;
-
-        while (secondsLeft > 0) {
-            yield return new WaitForSeconds(1);
-            SoftPowerUpTimeLeftReadOnly = secondsLeft;
-            secondsLeft--;
-        }
-
-        softPowerUp = false;
-        particleSystemHolder.SetActive (false);
+    /// Runs once per Update after MoveLamper, so hits handled earlier in the frame still see a
+    /// power-up that runs out this frame. Uses the same scaled frame time as the speed boost.
+    /// </summary>
+    private void TickPowerUps(float deltaTime){
+        TickPowerUp (deltaTime, ref hardPowerUp, ref HardPowerUpTimeLeftReadOnly, HardPowerUpParticleSystemHolder);
+        TickPowerUp (deltaTime, ref softPowerUp, ref SoftPowerUpTimeLeftReadOnly, SoftPowerUpParticleSystemHolder);
+    }
+
+    /// <summary>
+    /// Counts an active power-up down by the frame time. With a duration of 10 the time left reads
+    /// 10 at pickup and 9.5 half a second later, and the power-up ends on the frame it reaches 0; a
+    /// duration of 2.5 ends after 2.5 seconds. Writes the backing fields directly, so expiry does
+    /// not go back through SetPowerUp.
+    /// </summary>
+    private void TickPowerUp(float deltaTime, ref bool active, ref float timeLeft, GameObject particleSystemHolder){
+        if (!active) {
+            return;
+        }
+
+        timeLeft -= deltaTime;
+
+        if (timeLeft <= 0) {
+            timeLeft = 0;
+            active = false;
+            particleSystemHolder.SetActive (false);
+        }
     }
     
     void Start()
@@ -559,6 +535,9 @@
             MoveLamper ();
         }
 
+        // Power-ups run out on the frame their time reaches 0, whether or not the player is alive.
+        TickPowerUps (Time.deltaTime);
+
         // Computed from the time left before this frame's decrement. On the first Update after a
         // combo completes, the time left equals the full duration, so this is 0 and SpeedBoost is
         // set to 0 for that frame. With duration 10 and 6 seconds left it is 0.4, so SpeedBoost
